The printed terminal day-close report is cut off when it is longer than one sheet. Everything below the lower page edge is missing on paper, and nothing tells the cashier that lines are gone; only the log file holds the full text. A long report should carry on over as many pages as it needs, with the restaurant and day header at the top of each one. Every terminal's report must start at its own first line. Reports that fit on one page should print as they do now, because the paper is what gets filed.

The cause sits at the end of prntDayClose_PrintPage. After the header lines it hands the whole of _endOfDayText to a single DrawString call at iLeft, iTop and then finishes. DrawString with a point draws downwards without regard to the page, and HasMorePages keeps its default of false, so the print document stops after the first page. Whatever falls below the printable area is simply lost.

The loss is silent. No exception is raised, so the catch block never logs anything, and the WriteAllText call that follows printing stores the complete _endOfDayText. The log and the paper therefore disagree, and the person holding the paper has no hint that totals at the bottom are missing. Those totals are probably what matters most in such a report.

To continue on a second page, the handler has to know where the previous page stopped. The document raises the handler once per page with no memory of its own, so I keep the position in a field, _endOfDayNextLine, beside the handler. I count in lines rather than characters, because the text is drawn without a layout rectangle and therefore never wraps: one line of the report is one row on paper. Measuring with MeasureString and fitted characters would also work, but it needs a layout rectangle and a no-wrap format to keep today's look, which is more machinery for the same result.

That position must go back to zero before every print job. This matters most in the terminal list loop, where several reports go through the same prntDayClose one after another: a leftover position from the first report would make the second start in the middle or print nothing. Today three places each set DocumentName and PrinterName, check IsValid and call Print. Adding a reset to each of them would be easy to forget in one, so I put those steps into one private method, PrintEndOfDayText, which resets the position and then prints. The document name format, the printer choice and the skip for an invalid printer stay the same, and the log file is still written afterwards in all three places.

For the lower limit I use e.Graphics.VisibleClipBounds.Bottom. MarginBounds is the obvious alternative, but this handler positions everything from iLeft and iTop and draws right past any margin. With MarginBounds, a report that fits on the sheet today but reaches into the bottom margin would suddenly spill onto a second page. The visible clip is the area the printer can really reach, so a break happens only where text would be lost now. The row height comes from GetHeight(e.Graphics), since that is the spacing DrawString uses between rows on this device; the parameterless GetHeight works at screen resolution and would give a wrong count.

Take made-up but plausible numbers: iTop is 100 after the header, the row height is 15 and the printable bottom is 1100. A report of 150 lines is now drawn in one go; 66 rows fit and the other 84 never reach the paper. With the new lines the first page draws 66 and sets HasMorePages, the second draws the next 66, and the third draws the last 18 and ends the job. A report of 40 lines gets min(66, 40), so all 40 are drawn at the same position in one call, HasMorePages is false, and the sheet looks as it does today.

The header is drawn again on each further page, because the handler runs from the top each time. I keep that deliberately: loose sheets then still show the restaurant and the day, and the available space is worked out from the same iTop on every page.

Two edge cases need care. If the header leaves no room for even one row, the computed count could be zero or negative, the position would never advance and the job would never end; a minimum of one line per page rules that out. The other is a report ending in empty lines: with 66 real lines and a trailing line break it would split into 67 parts and produce an extra sheet with only a header. Trimming the end of the text before splitting avoids that, and no visible character is lost.

If drawing throws, HasMorePages has not been set for that page, so the job ends after the error is logged, as it does now. Splitting accepts both "\r\n" and "\n" and rejoins with "\n", which gives the same rows on paper. Callers start the day close through PaymentControllDayClose() without arguments, and nothing about that call changes.

A test would print to a print preview controller and count pages: a short report gives one page, a report of several sheets gives all its lines exactly once and in order, and a report that exactly fills a page gives no extra sheet. Printing two long reports in a row should show the second beginning at its first line. The web touch code logs errors under the same handler name, so it probably has a print routine of its own; whether that one also cuts off long reports still has to be checked separately.

@@ -529,12 +529,7 @@
               _endOfDayText = ucCashlessPayment.EndOfDayText;
               if (string.IsNullOrEmpty(_endOfDayText) == false)
               {
-                this.prntDayClose.DocumentName = "EndOfDay_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                this.prntDayClose.PrinterSettings.PrinterName = GlobalVars.Setting.PrinterName;
-                // Printing is skipped when the configured printer is not valid, but the report is
-                // still written to a log file.
-                if (this.prntDayClose.PrinterSettings.IsValid == true)
-                  this.prntDayClose.Print();
+                this.PrintEndOfDayText();
 
                 System.IO.File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\WBV\KASSA\logs\PaymentDayClose_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log", _endOfDayText);
                 // The last-day-close setting is updated only when the terminal returned report
@@ -561,10 +556,7 @@
                 _endOfDayText = ucCashlessPayment.EndOfDayText;
                 if (string.IsNullOrEmpty(_endOfDayText) == false)
                 {
-                  this.prntDayClose.DocumentName = "EndOfDay_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                  this.prntDayClose.PrinterSettings.PrinterName = GlobalVars.Setting.PrinterName;
-                  if (this.prntDayClose.PrinterSettings.IsValid == true)
-                    this.prntDayClose.Print();
+                  this.PrintEndOfDayText();
 
                   System.IO.File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\WBV\KASSA\logs\PaymentDayClose_T" + terminalID.ToString("0") + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log", _endOfDayText);
                   GlobalVars.Setting.UpdateSettingInDatabase("LastPaymentControllDayClose", DateTime.Now.ToString("dd.MM.yyyy HH:mm"));
@@ -587,10 +579,7 @@
             _endOfDayText = ucCashlessPayment2.EndOfDayText;
             if (string.IsNullOrEmpty(_endOfDayText) == false)
             {
-              this.prntDayClose.DocumentName = "EndOfDay_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
-              this.prntDayClose.PrinterSettings.PrinterName = GlobalVars.Setting.PrinterName;
-              if (this.prntDayClose.PrinterSettings.IsValid == true)
-                this.prntDayClose.Print();
+              this.PrintEndOfDayText();
 
               System.IO.File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\WBV\KASSA\logs\PaymentDayClose_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log", _endOfDayText);
               GlobalVars.Setting.UpdateSettingInDatabase("LastPaymentControllDayClose", DateTime.Now.ToString("dd.MM.yyyy HH:mm"));
@@ -707,8 +696,26 @@
       }
       #endregion
 
-      /// <summary>
-      /// Draws the day-close receipt on a single page. Each line moves iTop down by the font height
+      // Index of the first line of _endOfDayText that has not been printed yet.
+      private int _endOfDayNextLine = 0;
+
+      /// <summary>
+      /// Prints _endOfDayText on the configured printer, starting at its first line. Printing is
+      /// skipped when that printer is not valid; the callers write the report to a log file either
+      /// way.
+      /// </summary>
+      private void PrintEndOfDayText()
+      {
+        this._endOfDayNextLine = 0;
+        this.prntDayClose.DocumentName = "EndOfDay_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        this.prntDayClose.PrinterSettings.PrinterName = GlobalVars.Setting.PrinterName;
+        if (this.prntDayClose.PrinterSettings.IsValid == true)
+          this.prntDayClose.Print();
+      }
+
+      /// <summary>
+      /// Draws one page of the day-close receipt: the header lines, then the terminal report from
+      /// _endOfDayNextLine onward. Each header line moves iTop down by the font height
       /// plus LineSpace; for example, a top of 10, a height of 15 and a spacing of 2 put the next
       /// line at 27.
       /// </summary>
@@ -750,11 +757,20 @@
           iTop = iTop + (int)myFontDescription.GetHeight() + iLineSpace;
 
 
-          // The whole terminal report is drawn as one string from this position; HasMorePages is
-          // not set, so text below the page edge is not printed.
-          printString = _endOfDayText;
+          // Only the lines that fit above the lower edge of the printable area are drawn; the rest
+          // follows on further pages. Trailing blank lines must not cause an extra page.
+          string[] reportLines = _endOfDayText.TrimEnd().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+          float fLineHeight = myFontDescriptionBold.GetHeight(e.Graphics);
+          int iLinesOnPage = (int)((e.Graphics.VisibleClipBounds.Bottom - iTop) / fLineHeight);
+          // At least one line per page, otherwise a very short page would never end the print job.
+          iLinesOnPage = Math.Min(Math.Max(iLinesOnPage, 1), reportLines.Length - this._endOfDayNextLine);
+
+          printString = string.Join("\n", reportLines, this._endOfDayNextLine, iLinesOnPage);
           e.Graphics.DrawString(printString, myFontDescriptionBold, Brushes.Black,
               iLeft, iTop);
+
+          this._endOfDayNextLine += iLinesOnPage;
+          e.HasMorePages = this._endOfDayNextLine < reportLines.Length;
           
         }
         catch (Exception ex)
